When the screen-size markup extension is misused, it gives nothing useful to go on. Calling it without a value-target service throws an ArgumentException with no message. An unsupported target gives only "Cannot determine property type.". Its public properties (the five tier values, Converter, ConverterParameter) also have no documentation, so XAML authors get no IntelliSense hints. The errors and the tooltips should explain what the extension expects.

ProvideValue starts by asking the service provider for an IProvideValueTarget. If there is none, it throws a bare `new ArgumentException()`. The target type is resolved from `prop?.ReturnType ?? propInfo?.PropertyType`. If neither is available, it throws an InvalidOperationException whose whole text is "Cannot determine property type.". Neither message says which extension failed or what it needs. ExtraLarge, Large, Medium, Small, ExtraSmall, Converter and ConverterParameter are the members people actually type in XAML, yet they carry no doc comments. An author hovering over them in the editor learns nothing about when each tier applies or what the converter is for.

The fix stays at the text level. The ArgumentException gets a message and the parameter name, using the message-plus-paramName constructor. That message says the extension needs an IProvideValueTarget service and is meant to be evaluated by the XAML loader. The InvalidOperationException keeps its type and its opening sentence. It gains a second sentence naming the extension through `GetType().Name` and listing the supported targets: a bindable property, a CLR property, or a Setter whose Property is set. I use `GetType().Name` rather than a fixed name because the same base serves the width and height subclasses. The message then reports OnScreenWidthExtension or OnScreenHeightExtension as appropriate.

The doc comments state only what the code itself guarantees. ProvideValue passes each tier value through `OnDisplaySizeExtension.Convert` together with Converter and ConverterParameter once, when the extension is evaluated. It then picks one of the converted values for the current screen size. That is what the summaries say. I deliberately do not describe exact threshold comparisons or what an unset tier resolves to. Those live in the selection helper and in the subclasses' thresholds, so they probably belong in the subclasses' documentation rather than here. The abstract threshold properties are also left alone for the same reason.

Here is what changes for callers. For `ProvideValue(null)`, the exception today is an ArgumentException with the framework default text "Value does not fall within the expected range." and no ParamName. Afterwards it is still an ArgumentException, now with the explanatory text and ParamName "serviceProvider". For a Setter whose Property is null, both `prop` and `propInfo` stay null. Today that throws "Cannot determine property type.". Afterwards it throws the same type, with that sentence followed by, for the width subclass, "OnScreenWidthExtension must target a bindable property, a CLR property or a Setter with its Property set." The exception types and the conditions that trigger them do not change, and neither do the returned values.

No other code needs to change, since no member names or signatures change. A test should pin the exception types and ParamName for a null provider. It should also check that the message for an unresolvable target contains the concrete subclass name. Both inputs are easy to build without a running app.

@@ -21,19 +21,41 @@
     public abstract double LargeThreshold { get; set; }
     public abstract double MediumThreshold { get; set; }
     public abstract double SmallThreshold { get; set; }
+    /// <summary>
+    /// Value used when the current screen size falls into the extra large tier. It is converted to the
+    /// target property type once, when the extension is evaluated.
+    /// </summary>
     public object ExtraLarge { get; set; } = Unset;
+    /// <summary>
+    /// Value used when the current screen size falls into the large tier.
+    /// </summary>
     public object Large { get; set; } = Unset;
+    /// <summary>
+    /// Value used when the current screen size falls into the medium tier.
+    /// </summary>
     public object Medium { get; set; } = Unset;
+    /// <summary>
+    /// Value used when the current screen size falls into the small tier.
+    /// </summary>
     public object Small { get; set; } = Unset;
+    /// <summary>
+    /// Value used when the current screen size falls into the extra small tier.
+    /// </summary>
     public object ExtraSmall { get; set; } = Unset;
     protected abstract double GetCurrentScreenSize();
     static object Unset => BindableProperty.UnsetValue;
+    /// <summary>
+    /// Optional converter applied to each tier value while it is converted to the target property type.
+    /// </summary>
     public IValueConverter Converter { get; set; }
+    /// <summary>
+    /// Parameter passed along with <see cref="Converter"/> when the tier values are converted.
+    /// </summary>
     public object ConverterParameter { get; set; }
     public object ProvideValue(IServiceProvider serviceProvider) {
         IProvideValueTarget pvt = serviceProvider?.GetService<IProvideValueTarget>();
         if (pvt == null)
-            throw new ArgumentException();
+            throw new ArgumentException("The markup extension requires an IProvideValueTarget service and must be evaluated by the XAML loader.", nameof(serviceProvider));
         object targetObject = pvt.TargetObject;
         if (targetObject is Setter setter) {
             prop = setter.Property;
@@ -48,7 +70,8 @@
             prop = pvt.TargetProperty as BindableProperty;
             propInfo = pvt.TargetProperty as PropertyInfo;
         }
-        Type type = prop?.ReturnType ?? propInfo?.PropertyType ?? throw new InvalidOperationException("Cannot determine property type.");
+        Type type = prop?.ReturnType ?? propInfo?.PropertyType ?? throw new InvalidOperationException(
+            $"Cannot determine property type. {GetType().Name} must target a bindable property, a CLR property or a Setter with its Property set.");
         el = OnDisplaySizeExtension.Convert(ExtraLarge, type, Converter, ConverterParameter);
         l = OnDisplaySizeExtension.Convert(Large, type, Converter, ConverterParameter);
         m = OnDisplaySizeExtension.Convert(Medium, type, Converter, ConverterParameter);
